The edge copy of an idle message is twitchy. A bubble that rests on the border of the view, or that a slightly moving camera keeps nudging across it, swaps between the world bubble and the screen copy from frame to frame. While the copy is pinned, it also jumps straight to its new spot whenever the direction to the bubble changes. The worst case is the bubble passing behind the camera, where the copy leaps from one side of the screen to the other. The switch back to the world should be stable, the copy should move smoothly around the edge, and both should be tunable per prefab.

Right now `RefreshPresentation` decides the view afresh every frame with one fixed test. The bubble counts as visible in the world only if its centre is in front of the near plane and inside the viewport square from 0 to 1, and every corner from `GetWorldCorners` passes the same check. The check is identical for leaving and for returning, and it keeps no memory of what it chose last frame. A corner sitting at viewport x 1.0 with a little camera sway is inside one frame and outside the next, so `SetVisible` and `SetActive` flip back and forth every frame.

The second issue is in `PositionScreenCopy`. It normalises the direction and places the copy at `direction * Mathf.Min(sx, sy)` on the padded border, and it does this from scratch every frame. It has no notion of where the copy was before. The direction can change sharply without the bubble doing anything dramatic. When the bubble crosses the near plane, the method stops using viewport x and y and takes the camera-local position instead, and that flips sign relative to the viewport reading. So the copy can cross the whole canvas in one frame.

For the flicker I want hysteresis and not a general margin. Leaving the view should stay exactly as it is: as soon as any part of the bubble leaves the viewport, the copy takes over. Coming back should require every tested point to sit a little inside the view. That needs one piece of state, whether the last refresh chose the screen copy. I store it in `_screenCopyActive` and set it at the end of the visibility block to `_screenView != null && !worldVisible`. Without a screen copy the world bubble is always shown anyway, so the flag should never be set then.

The margin check becomes one small expression-bodied helper, `IsInsideView(viewport, margin)`. The centre test and the corner loop previously spelled the same comparison out twice, in inverted forms. With a margin of 0 the helper is exactly the old test: z greater than `nearClipPlane`, and x and y between 0 and 1 inclusive. So the leaving side of the decision is unchanged. The margin comes from a new serialized `_returnMargin` with a `Range(0f, 0.25f)` attribute and a default of 0.03. I clamp it to that range at use as well, because `Range` only constrains the inspector, and a margin near 0.5 would make returning impossible.

Here is one example with the default margin. A bubble is pinned to the edge and its right corner drifts back to viewport x 0.99. Today that is enough to switch back, since 0.99 is at most 1. With the margin it is not, because 0.99 is above 0.97, so the copy stays until the corner is at 0.97 or less. In the other direction, a corner at 1.01 while the world bubble shows fails the margin-0 test in both versions and hands over to the copy immediately. A jitter of ±0.02 around 1.0 therefore switches once and then settles instead of toggling.

For smoothing I considered easing `anchoredPosition` towards its target. That moves the copy in a straight line across the canvas, and on a flip from top to bottom it would cut through the middle of the screen, away from the edge it is meant to hug. Lerping the direction vector has the same flaw: opposite directions average to nearly zero. Easing the angle of the direction avoids both. I keep `_screenAngle` in degrees, move it towards the target with `Mathf.LerpAngle`, and rebuild the unit direction from cos and sin. The existing edge search then runs on that eased direction unchanged, so the copy always sits on the padded border and travels around it. `SetDirection` also receives the eased direction, so any pointer in the copy agrees with where the copy actually is.

The easing factor is `1 - exp(-speed * dt)`, which makes the follow rate independent of frame rate. At the default `_edgeFollowSpeed` of 10 and a 1/60 s frame it is about 1 − 0.8465 = 0.1535. On a flip from 90° (top) to −90° (bottom), `LerpAngle` takes the 180° delta as positive, so the first frame moves to about 117.6° and the copy starts sliding counterclockwise along the top-left. Today it is at the bottom in that same frame. A speed of 0 means snapping, which reproduces the present behaviour exactly, so a prefab can opt out.

I use `Time.unscaledDeltaTime` for this. The lifetime countdown in `Update` deliberately uses scaled time so it stops when the game is paused. Presentation is different: `LateUpdate` still runs at time scale 0, and if the camera moves during a pause, a copy eased by scaled time would freeze in place. That would look broken rather than paused.

Snapping has to happen whenever the copy first appears; otherwise it would sweep in from whatever stale angle it last had. I pass a `snap` flag into `PositionScreenCopy` that is true when the previous refresh did not choose the copy. `HideViews` clears `_screenCopyActive`, so a message that is hidden and shown again starts with a snap too. That covers `Hide`, `CompleteMessage`, `OnDisable` and the `HideViews` call in `Awake`. Calling `Show` again while the copy is already up keeps the flag, so the copy keeps its place and eases towards the new bubble if that has moved.

Other consequences are limited. `IsScreenCopyVisible` still reads `activeSelf` and reports the same thing, just with steadier values. The scale computation, the padding and the `Mathf.Min(sx, sy)` edge search in `PositionScreenCopy` are untouched, so the worked numbers in its comments stay correct. `UpdateLine` still gets `worldVisible || _screenView == null`, so the leader line follows the steadier decision for free. No public signature changes: `PositionScreenCopy` is private, and `Initialize`, `Show`, `CompleteMessage`, `Source` and `OnMessageFinished` keep their shape. Spawners, the customer-message code and `TutorialMessage` are therefore unaffected.

There is one case I checked. While the copy is active, the margin also applies to the centre test, so a centre at 0.98 counts as outside. That decision already routes into `PositionScreenCopy`, which takes its direction from viewport x and y minus 0.5. The centre is in front of the camera there, so the direction is well defined and the copy sits on the near edge. This is what the user should see anyway.

Comments need mending in three places. The class header says the copy is used whenever any part leaves the view, which stays true, but it should also describe the return margin and the sliding. The corner-loop comment now has to mention the margin. `PositionScreenCopy` gains a summary that explains the `snap` flag.

A test should pin down four things. With the margin at 0 and the speed at 0, viewport positions give the same view choice and copy placement as today. With a positive margin, a corner inside by less than the margin keeps the copy active only if the copy was already active. A hide followed by a show places the copy directly at the target angle. And after one eased step from 90° to −90° the angle is strictly between them on the counterclockwise side, with the copy still on the padded border.

@@ -1,8 +1,11 @@
 /*
  * Shows one message as a world-space bubble that faces and scales with the player camera, and,
  * when a screen copy exists, switches to that copy pinned to the screen edge whenever any part of
- * the bubble leaves the view. Show binds both views. Update counts down the lifetime unless a
- * subclass waits for input. LateUpdate repositions everything each frame while the message is
+ * the bubble leaves the view. It returns to the world only after every part clears a margin
+ * inside the view, so it does not flicker at the border, and the screen copy slides around the
+ * edge instead of jumping when its direction changes. Show binds both views. Update counts down
+ * the lifetime unless a subclass waits for input. LateUpdate repositions everything each frame
+ * while the message is
  * showing. CompleteMessage hides the views and then raises the serialized and the C# finished
  * events, while Hide alone raises neither. The screen copy is created once from a template under a
  * screen canvas and destroyed together with this object.
@@ -39,6 +42,12 @@
         [SerializeField, Min(1f)]
         private float _maxDistanceScale = 2.5f;
 
+        [Header("Edge switching"), Tooltip("Viewport margin every part of the bubble must clear before the screen copy hands back to the world view; 0 switches back as soon as it fits."), SerializeField, Range(0f, 0.25f)]
+        private float _returnMargin = 0.03f;
+
+        [Tooltip("How fast the screen copy slides around the edge towards a new direction; 0 snaps every frame."), SerializeField, Min(0f)]
+        private float _edgeFollowSpeed = 10f;
+
         private Canvas _screenCanvas;
 
         [Header("Events"), SerializeField]
@@ -62,6 +71,18 @@
         private MessageView _screenView;
 
         private float _remaining;
+
+        /// <summary>
+        /// True while the last refresh chose the screen copy; it makes the test for switching back
+        /// stricter and tells PositionScreenCopy whether it may slide or has to snap.
+        /// </summary>
+        private bool _screenCopyActive;
+
+        /// <summary>
+        /// Angle in degrees, counterclockwise from the right, of the direction the screen copy is
+        /// currently placed along.
+        /// </summary>
+        private float _screenAngle;
 
         public bool IsShowing { get; private set; }
 
@@ -222,7 +243,18 @@
                 _screenView.gameObject.SetActive(false);
             if (_line != null)
                 _line.enabled = false;
-        }
+            // The next time the copy is needed it appears directly at its place on the edge.
+            _screenCopyActive = false;
+        }
+
+        /// <summary>
+        /// True when the viewport point lies in front of the near plane and at least the margin
+        /// inside every side of the view.
+        /// </summary>
+        private bool IsInsideView(Vector3 viewport, float margin) =>
+            viewport.z > _playerCamera.nearClipPlane &&
+            viewport.x >= margin && viewport.x <= 1f - margin &&
+            viewport.y >= margin && viewport.y <= 1f - margin;
 
         private void RefreshPresentation()
         {
@@ -241,22 +273,23 @@
             if (toMessage.sqrMagnitude > 0.00001f)
                 _worldView.transform.rotation = Quaternion.LookRotation(toMessage, cameraTransform.up);
 
+            // While the screen copy is showing, the bubble has to clear the return margin on every
+            // side before it switches back; leaving the view still uses the exact border. Without
+            // this, a bubble resting on the border would swap views from frame to frame.
+            var wasScreenCopyActive = _screenCopyActive;
+            var margin = wasScreenCopyActive ? Mathf.Clamp(_returnMargin, 0f, 0.25f) : 0f;
             var viewport = _playerCamera.WorldToViewportPoint(_worldView.Bounds.position);
-            var worldVisible = viewport.z > _playerCamera.nearClipPlane &&
-                viewport.x >= 0f && viewport.x <= 1f && viewport.y >= 0f && viewport.y <= 1f;
+            var worldVisible = IsInsideView(viewport, margin);
 
             if (worldVisible)
             {
                 // The centre test alone is not enough: all four corners of the background must
-                // also be on screen, so a bubble that is only partly visible switches to the
-                // screen copy.
+                // also be on screen, inside the same margin, so a bubble that is only partly
+                // visible switches to the screen copy.
                 _worldView.Bounds.GetWorldCorners(_corners);
                 foreach (var corner in _corners)
                 {
-                    var cornerViewport = _playerCamera.WorldToViewportPoint(corner);
-                    if (cornerViewport.z <= _playerCamera.nearClipPlane ||
-                        cornerViewport.x < 0f || cornerViewport.x > 1f ||
-                        cornerViewport.y < 0f || cornerViewport.y > 1f)
+                    if (!IsInsideView(_playerCamera.WorldToViewportPoint(corner), margin))
                     {
                         worldVisible = false;
                         break;
@@ -270,13 +303,19 @@
             {
                 _screenView.gameObject.SetActive(!worldVisible);
                 if (!worldVisible)
-                    PositionScreenCopy(viewport);
-            }
+                    PositionScreenCopy(viewport, !wasScreenCopyActive);
+            }
+            _screenCopyActive = _screenView != null && !worldVisible;
 
             UpdateLine(worldVisible || _screenView == null);
         }
 
-        private void PositionScreenCopy(Vector3 viewport)
+        /// <summary>
+        /// Places the screen copy on the padded canvas border along the direction of the bubble.
+        /// With snap false the copy turns towards a new direction at the follow speed instead of
+        /// jumping there, so it travels around the edge.
+        /// </summary>
+        private void PositionScreenCopy(Vector3 viewport, bool snap)
         {
             var canvasRect = ((RectTransform)_screenCanvas.transform).rect;
             var direction = new Vector2(viewport.x - 0.5f, viewport.y - 0.5f);
@@ -291,6 +330,19 @@
             if (direction.sqrMagnitude < 0.00001f)
                 direction = Vector2.down;
             direction.Normalize();
+
+            // The angle is eased rather than the vector, so a direction that flips to the opposite
+            // side, as when the bubble passes behind the camera, turns around the edge instead of
+            // collapsing through the centre. Unscaled time keeps the copy moving while the game is
+            // paused.
+            var targetAngle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
+            if (snap || _edgeFollowSpeed <= 0f)
+                _screenAngle = targetAngle;
+            else
+                _screenAngle = Mathf.LerpAngle(_screenAngle, targetAngle,
+                    1f - Mathf.Exp(-_edgeFollowSpeed * Time.unscaledDeltaTime));
+            var radians = _screenAngle * Mathf.Deg2Rad;
+            direction = new Vector2(Mathf.Cos(radians), Mathf.Sin(radians));
 
             var rect = _screenView.Rect;
             rect.anchorMin = rect.anchorMax = new Vector2(0.5f, 0.5f);
